A fully qualified object type ID that ends in a dot, such as "a.", is accepted and yields an object type with an empty name. It should be reported as invalid and yield nothing. The logged error should also say what is wrong with the ID, so bad definitions can be corrected.

The parser looks for the last dot and treats only a missing one as an error. For "Person" the index is -1, so it logs the ID and returns null. For "a." the index is 1, the check passes, and the result is an object type whose name is empty, as the summary comment admits. Such a type names nothing. A caller that compares names or looks something up by name probably just finds no match, with nothing in the log pointing back to the bad ID.

I want the trailing dot to take the same route as the missing one: log an error, return null. Throwing would be louder, but this method already answers bad input with null, and a definition that loads today should not start failing with an exception. The test compares the index with the ID's length minus the separator's length. For "a." that is 1 against 1, so it is rejected; for "a.b.Person" it is 3 against 9, so parsing continues. A lone "." gives 0 against 0 and is rejected too.

With two causes, the present message is too thin, since it only repeats the ID. I keep its wording as the start and append the reason in parentheses. "Person" then logs that no "." separates app ID and type name, and "a." logs that the type name after the last "." is missing. Anything that searches the log for the existing beginning still finds it.

A leading dot stays accepted. ".Person" has index 0 against 6 and still has a usable name, and I cannot rule out that types without an app ID are written that way. The summary comment has to change, because its sentence about the empty name becomes false, and it should mention the leading dot. Tests should pin null for "Person", "a." and ".", a distinct reason for each of the two causes, silent null for empty input, and unchanged parts for "a.b.Person" and ".Person".

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Splits at the last dot, so the app ID may itself contain dots. For example, "a.b.Person"
-        /// gives app ID "a.b" and name "Person". Null or empty input returns null silently; input
-        /// without a dot is logged as an error and also returns null. A trailing dot, as in "a.",
-        /// gives an empty name.
+        /// gives app ID "a.b" and name "Person". Null or empty input returns null silently. Input
+        /// without a dot, or with nothing after the last dot as in "a.", is logged as an error that
+        /// states the reason, and also returns null. A leading dot, as in ".Person", gives an empty
+        /// app ID.
         /// </summary>
         internal static ObjectType CreateWithFullyQualifiedTypeId(string objectTypeId)
         {
@@ -57,7 +58,16 @@
             var lastSeparatorCharacterIndex = objectTypeId.LastIndexOf(IdSeparator, StringComparison.Ordinal);
             if (lastSeparatorCharacterIndex < 0)
             {
-                Logger.Error("An invalid object type ID was specified: \"" + objectTypeId + "\"");
+                Logger.Error("An invalid object type ID was specified: \"" + objectTypeId +
+                             "\" (no \"" + IdSeparator + "\" separates app ID and type name)");
+                return null;
+            }
+
+            // Without a type name the ID does not identify any object type.
+            if (lastSeparatorCharacterIndex == objectTypeId.Length - IdSeparator.Length)
+            {
+                Logger.Error("An invalid object type ID was specified: \"" + objectTypeId +
+                             "\" (the type name after the last \"" + IdSeparator + "\" is missing)");
                 return null;
             }
 
